The scrollable menu sometimes shows blank space where items should be. Which sheets are visible is worked out before the list moves on each drag event, so after a fast drag, or when the finger stops, the sheet now in view can stay hidden. The page size used for that check also differs from the real sheet spacing. Adding items while the list is scrolled, as the inventory does when it clears and refills itself, hides everything but the first sheet, even if the user is looking at a later one. Visible sheets should always match where the list actually sits.

Items sit in sheets of five, and each sheet is placed 56*5, or 280, units below the previous one inside `_itemDragContainer`. Only some sheets are meant to be visible at a time. Two places decide which: `AddItem` and the free-drag branch of `OnGesture`. Both are wrong in different ways.

In `OnGesture`, the page is computed from `_itemDragContainer.Y` before the new Y is assigned. The visibility set on each event therefore reflects where the list was, not where it is now. Suppose the previous event left Y at -250. The page is 250/285 = 0, so sheets 0 and 1 are shown, covering 0..560. The same event then moves Y to -400, so the view starts at 400 and runs about 240 units down. Sheet 2 begins at 560 and is still hidden, which leaves a gap. If the finger stops there, nothing fixes it: `DragComplete` only clears `_isDragging`, and the gap stays until the next drag.

The divisor is also 285, while the sheets are 280 apart. Because floor(y/285) never exceeds floor(y/280), the computed page can only lag the true one. For short lists the "next sheet" still covers the lag. For example, Y -565 gives page 1, and sheet 2 is shown next to it. The mismatch still has no reason to exist, and for very long lists the lag reaches two sheets and the view goes blank. The page size should be the sheet spacing itself.

`AddItem` ends by hiding every sheet after the first, whatever the scroll position. `ClearItems` deliberately keeps the container's offset, and the inventory clears and re-adds all its items. So if the user was scrolled to Y -300 and the inventory refreshes, sheet 1 gets hidden after each item. The view, which starts at 300, shows nothing until the user drags again.

The fix has one rule in one place. I'll add a private helper that takes the current `_itemDragContainer.Y`, divides its absolute value by the sheet height, and shows exactly that sheet and the one after it. `OnGesture` calls it after the clamped Y is assigned, and `AddItem` calls it in place of the blanket hide. I'll also give the 280 spacing a name, `SheetHeight`, and use it both for placing sheets and for the page calculation, so the two cannot drift apart again. Y is clamped to at most 0, so taking the absolute value is safe. An index one past the last sheet matches nothing in the loop, so no bounds check is needed.

I considered resetting the offset to 0 in `ClearItems`. That would hide the symptom for the inventory, but the user would jump to the top of the list after every use of an item. Its own comment also says the offset is deliberately kept. Deriving visibility from the offset respects that choice and fixes the drag lag as well. A list that shrinks below the current offset can still be scrolled past its end until the next drag clamps it. That is a separate concern, and I leave it alone.

Some observable changes follow. At Y 0, sheets 0 and 1 are now both marked visible rather than only sheet 0. Sheet 1 starts at 280, below the 240-high clip area, so nothing more appears on screen. The "first sheet only until a drag" comment in `AddItem` and the 285-unit comment in `OnGesture` become false, and I'll rewrite them. Callers of `AddItem` and `ClearItems` keep the same signatures and return values. Gesture claiming and Y clamping are unchanged.

A test should pin three things. First, after one free-drag event that moves Y from -250 to -400, sheets 1 and 2 are visible and sheet 0 is hidden. Second, with Y at -600 the page is 600/280 = 2, so sheets 2 and 3 are shown. Third, with the container at Y -300, calling `ClearItems` and then adding ten items leaves sheet 1 visible and sheet 0 hidden, where today only sheet 0 is visible.

@@ -28,6 +28,11 @@
         private bool _isDragging;
         private Vector2 _dragStart;
         private Vector2 _initialPos;
+
+        /// <summary>
+        /// Vertical distance between sheets: five items of 56 units each.
+        /// </summary>
+        private const int SheetHeight = 56*5;
 
         public DisplayObjectContainer ItemDragContainer
         {
@@ -73,15 +78,15 @@
             if (_itemSheets.Count == 0 || _itemSheets.Last().Children.Count() == 5)
             {
                 itemSheet = new DisplayObjectContainer();
-                _itemDragContainer.AddChild(itemSheet, 0, 56*5*_itemSheets.Count);
+                _itemDragContainer.AddChild(itemSheet, 0, SheetHeight*_itemSheets.Count);
                 _itemSheets.Add(itemSheet);
             }
             var last = _itemSheets.Last();
             last.AddChild(item, 0, 56 * last.Children.Count());
 
-            // Hides every sheet after the first, so a freshly filled list shows five items until a
-            // drag reveals more.
-            _itemSheets.Skip(1).ForEach(x=>x.Visible = false);
+            // Shows the sheets around the current scroll offset, so a list refilled while scrolled
+            // keeps the sheet in view visible instead of falling back to the first one.
+            UpdateSheetVisibility();
 
             return item;
         }
@@ -94,6 +99,19 @@
         {
             _itemDragContainer.Clear();
             _itemSheets.Clear();
+        }
+
+        /// <summary>
+        /// Shows the sheet at the top of the clip area and the one below it, hiding the rest. The
+        /// page comes from the container's current Y, so Y -600 gives page 2 (the sheet at 560).
+        /// </summary>
+        private void UpdateSheetVisibility()
+        {
+            var currentPage = (int)(Math.Abs(_itemDragContainer.Y)/SheetHeight);
+            for (var i = 0; i < _itemSheets.Count; i++)
+            {
+                _itemSheets[i].Visible = i == currentPage || i == currentPage + 1;
+            }
         }
 
         public override void OnGesture(TouchGestureArgs args)
@@ -121,17 +139,14 @@
                 // Converts screen movement into the container's own units by undoing both scales.
                 diff /= ContentScale*GlobalScale;
 
-                // A page spans 285 units, so Y -600 gives page 2. That sheet and the next one are
-                // shown, covering the view while it straddles two sheets.
-                var currentPage = (int)(Math.Abs(_itemDragContainer.Y)/285);
-                _itemSheets.ForEach(x=>x.Visible = false);
-                if (currentPage < _itemSheets.Count) _itemSheets[currentPage].Visible = true;
-                if (currentPage < _itemSheets.Count - 1) _itemSheets[currentPage + 1].Visible = true;
-
                 // Limits Y to between 0 and 228 minus the container height. For example, a height
                 // of 560 allows Y down to -332.
                 var min_Y = -_itemDragContainer.Height + 233 - 5;
                 _itemDragContainer.Y = Math.Min(0, Math.Max(min_Y, _initialPos.Y + diff.Y));
+
+                // Visibility follows the position just set, not the one left by the previous event,
+                // so the sheet now in view is never hidden when the drag stops.
+                UpdateSheetVisibility();
             }
             else if (gesture.GestureType == GestureType.DragComplete)
             {
